The code that loads the distillery, distributor and item dropdowns repeats the same binding steps three times, so only the query and the placeholder text really differ. The rule that the first entry must be a placeholder meaning "no filter" is noted beside just one of them, although all three insert one. A change to how these lists are loaded has to be made three times and is easy to miss in one. Have the shared steps and that rule stated once. The queries, entries, their order, the placeholder texts and the recorded error positions must stay exactly as today.

Each of the three dropdowns goes through the same sequence: assign the result of dist.Fill to DataSource, set DataTextField to "name" and DataValueField to "id", call DataBind, then insert a "Select ..." entry at index 0. Only three things vary between them: the control, the SQL text and the placeholder. The rest is copied, and a reader has to compare the blocks line by line to be sure nothing else differs.

The copying also scatters a rule that matters. The comment saying that BindGrid reads index 0 as "no filter" sits only in the distillery block, while the distributor and item blocks insert their placeholders with no explanation. Someone who moves or drops one of those inserts would get no warning that the first real entry then takes the position meant for the placeholder, so choosing it would probably be treated as no choice at all.

I want a private method, FillDropDown, that takes the list, the query and the placeholder and performs the five steps in the order they happen now. It has to be an instance method because it uses the dist object. The comment about index 0 belongs on it, since the method is what guarantees the position for every list it fills. Putting it beside SqlEscape keeps the page's small private helpers together.

I considered passing already fetched data instead of the query, which would leave dist.Fill at each call site. That would keep one more repeated piece for no gain, as all three lists get their data the same way. Passing the column names as parameters is not worthwhile either: every block uses "name" and "id", and the queries already return columns that match. The distributor query spells its aliases Id and Name while the binding asks for the lower-case forms; I leave both spellings alone, so that lookup works exactly as it does now.

The one difference in sequence is when the placeholder is computed. Today the Substring call on lblDistName.Text or lblItem.Text runs after DataBind; as an argument it runs before the query is sent. That would only matter if a label had fewer than two characters and Substring threw. The two HeaderText assignments just above the distillery block make the same Substring calls on both labels, so such a label already fails there, before any dropdown is touched. I see no input for which the outcome changes.

Take the distillery list with one row, id 7 and name "North Hill". The present lines give "Select Distillery" at index 0 and "North Hill" with value 7 at index 1. FillDropDown binds the one row and then inserts the placeholder ahead of it, so the list is the same. For the distributor list, if the label text is "Distributor :", cutting two characters gives "Distributor" and the placeholder is "Select Distributor" both before and after. If a query returns no rows, each list still holds its single placeholder, because the insert does not depend on the data.

The Session["ErrorPosition"] assignments stay where they are, ahead of the distributor and item calls, and do not move into the helper. Their texts name the specific list, and they have to be set before the query runs to be of any use when one fails. Setting them inside the method would need a fourth parameter and would hide that marker from anyone reading the load sequence. I also leave the two header assignments as they are; they concern grid columns, not list loading, and mixing them in would blur the purpose.

A test should pin down, for each of the three lists, that index 0 holds the expected placeholder, that the remaining entries follow the order of the query result, and that each entry's text and value come from the name and id columns. A case with an empty result is worth having, to show that the placeholder survives on its own. It should also check that the SQL text handed to dist.Fill is unchanged character for character, above all for the distributor query, whose pieces are laid out afresh around the new call.

@@ -52,6 +52,19 @@
     {
         return value == null ? null : value.Replace("'", "''");
     }
+
+    /// <summary>
+    /// Binds a dropdown to the name and id columns of the query, then puts the placeholder at
+    /// index 0, which BindGrid reads as "no filter" through SelectedIndex == 0.
+    /// </summary>
+    private void FillDropDown(DropDownList list, string query, string placeholder)
+    {
+        list.DataSource = dist.Fill(query);
+        list.DataTextField = "name";
+        list.DataValueField = "id";
+        list.DataBind();
+        list.Items.Insert(0, placeholder);
+    }
     
     /// <summary>
     /// Runs on every request, but its work is inside the !IsPostBack branch; on postbacks the
@@ -76,34 +89,26 @@
                 dgItem.Columns[2].HeaderText = lblDistName.Text.Substring(0, lblDistName.Text.Length - 2);
                 dgItem.Columns[4].HeaderText = lblItem.Text.Substring(0, lblItem.Text.Length - 2);
                 
-                cmbDistillery.DataSource = dist.Fill("select distillerymaster.id,usermaster.name from usermaster,distillerymaster where distillerymaster.userid=usermaster.id order by usermaster.name");
-                cmbDistillery.DataTextField = "name";
-                cmbDistillery.DataValueField = "id";
-                cmbDistillery.DataBind();
-                // The placeholder at index 0 is what BindGrid reads as "no filter" through
-                // SelectedIndex == 0.
-                cmbDistillery.Items.Insert(0, "Select Distillery");
+                FillDropDown(cmbDistillery,
+                             "select distillerymaster.id,usermaster.name from usermaster,distillerymaster where distillerymaster.userid=usermaster.id order by usermaster.name",
+                             "Select Distillery");
                 
                 Session["ErrorPosition"] = "Before Select Distributor ";
                 // Shows only distributors in areas mapped to the logged-in user: an area matches
                 // when its AreaParentId string contains one of the user's UserAreaId values
                 // anywhere within it.
-                cmbDistributor.DataSource = dist.Fill("select DistributorId as Id,Distributor as Name" +
-                                                     " from PDistributor,AreaParentList,(select UserAreaId" +
-                                                     " from UserAreaMapping where UserId = '" + SqlEscape(userLoginId) + "') as a where" +
-                                                     " AreaParentId like '%' + a.UserAreaId + '%' and" +
-                                                     " PDistributor.AREAID = AreaParentList.Areaid ORDER BY NAME");
-                cmbDistributor.DataTextField = "name";
-                cmbDistributor.DataValueField = "id";
-                cmbDistributor.DataBind();
-                cmbDistributor.Items.Insert(0, "Select " + lblDistName.Text.Substring(0, lblDistName.Text.Length - 2));
+                FillDropDown(cmbDistributor,
+                             "select DistributorId as Id,Distributor as Name" +
+                             " from PDistributor,AreaParentList,(select UserAreaId" +
+                             " from UserAreaMapping where UserId = '" + SqlEscape(userLoginId) + "') as a where" +
+                             " AreaParentId like '%' + a.UserAreaId + '%' and" +
+                             " PDistributor.AREAID = AreaParentList.Areaid ORDER BY NAME",
+                             "Select " + lblDistName.Text.Substring(0, lblDistName.Text.Length - 2));
                 
                 Session["ErrorPosition"] = "Before Select Item ";
-                cmbItem.DataSource = dist.Fill("select PItem.Item name, PItem.ItemId id from PItem order by name");
-                cmbItem.DataTextField = "name";
-                cmbItem.DataValueField = "id";
-                cmbItem.DataBind();
-                cmbItem.Items.Insert(0, "Select " + lblItem.Text.Substring(0, lblItem.Text.Length - 2));
+                FillDropDown(cmbItem,
+                             "select PItem.Item name, PItem.ItemId id from PItem order by name",
+                             "Select " + lblItem.Text.Substring(0, lblItem.Text.Length - 2));
                                 
                 
                 // Convert.ToInt32 of a missing session value gives 0, so a missing or non-positive
